When the user profile submenu switches to double or triple XP, the progress animation does not follow. Only the default bar's animation is started during initialisation, and selecting another mode just tells the mode node to change, so the newly shown bar stays unanimated while the default bar's animation is left on. Selecting a mode should leave the shown bar animating the way the previous one was, with the bar it replaces switched off. A bar that a caller has already given its own animation event should keep it, and reselecting the current mode should not restart anything.

The submenu has three progress bars, one per experience mode, and each has its own ProgressAnim node with its own state machine. On initialisation the control calls ProgresExperienceDefaultProgressAnim_On, which sends "on" to the default bar's node and to nothing else. The three ProgressExperienceMode methods each send a single event to the mode node and stop there. So the choice of bar and the animation on that bar are two unrelated things in this class, although to the player they are one picture.

The cause is that nothing records which bar is current. The header says the setters write the same value into all three bars, so the figures survive a mode switch without a second call. The animation has no counterpart to that: the one automatic start is tied to the default bar by name, and a switch neither starts the incoming animation nor stops the outgoing one.

Take the simplest sequence: the control initialises, then ProgressExperienceMode_DoubleXp is called. Under the present lines the default node receives "on", the mode node receives "double_xp", and the double bar's ProgressAnim receives nothing at all. With the change, the mode node still receives "double_xp" first, then the double bar's node receives "on" and the default bar's node receives "off". Going back with ProgressExperienceMode_Default sends "default" to the mode node, "on" to the default bar and "off" to the double bar.

One tempting alternative is to copy the setters and send "on" to all three animations at initialisation. That is shorter, but it only handles the starting moment. If a caller later fades out the visible bar and the mode then changes, the next bar would appear still animating. It would also keep two hidden animations running for no purpose. The animation is a state that changes over time, so it has to be handed over at the switch.

Another option is to make each mode method send "on" to its own bar unconditionally. That fails in a similar way: a caller who has sent "off" to the visible bar would see the animation come back merely because the mode changed. So I keep the last event each bar was asked for and carry the outgoing bar's one across.

That memory is a dictionary from animation node to event string, next to a field holding the node of the selected bar. All twelve per-bar animation methods go through one helper that sends the event and records it. They still send the same event to the same node on every call, including repeated calls, because the helper does not filter duplicates. Filtering would be a trap: a caller may rely on a second "on" to replay the start of the animation.

Callers may also address a bar before it is shown, and that has to keep working. Suppose ProgresExperienceDoubleProgressAnim_Loop is called while the default bar is selected, and then the double mode is chosen. Today the double bar is told "loop" and the mode switch leaves it alone. If I always carried the state across, the switch would follow that "loop" with an "on" from the default bar and undo the request. So an entry already recorded for the incoming bar wins, and only a bar with no entry inherits.

When a bar is left, it gets "off" and its entry is removed, so returning to it later inherits from whichever bar was shown in between. The cost is that a specific request, say "loop" on the triple bar, does not survive leaving that bar and coming back; it takes over the state of the bar it replaces. I think that is right, because the animation is meant to look continuous to the player, and a caller can still send the particular bar an event after the switch.

Carrying "fade_out" literally would be odd. That event describes an animation on its way out, and a bar that was never animating has nothing to fade. The incoming bar therefore gets "off" in that case. With ProgresExperienceDefaultProgressAnim_FadeOut followed by ProgressExperienceMode_TripleXp, the triple bar's node receives nothing today and "off" afterwards, and the default node gets a closing "off" as well. The same fallback covers an outgoing bar that has no entry yet.

Selecting the mode that is already current needs care too. The mode node still gets its event each time, as it does now, but the animation step returns early when the target node is the selected one. Without that check the method would treat the same bar as both incoming and outgoing, and finish by switching off the bar the player is looking at.

Initialisation order matters as well. The selected-bar field is set to the default bar's node in InitializeComponents, straight after the animation nodes are found, and OnInitialize then sends "on" to whichever bar is selected. In the ordinary case that is the default bar, exactly as now. If a mode happens to be chosen between the two steps, the start goes to the bar actually chosen. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it is ready even if the base class probably drives initialisation from its constructor.

Since the code now compares a recorded event with the fade-out one, the per-bar animation methods should use the States constants instead of repeated literals, so that a renamed event cannot make the comparison quietly fail. The comment above that class currently says that the methods pass literals, which becomes only partly true. It has to say that the submenu and mode methods still do, while the animation methods send the constants. The header and the OnInitialize comment need the same honesty.

What I would check in the running scene is how the mode node moves between bars. If its transition overlaps the two bars for a moment, the outgoing animation stops at the start of that overlap. That is probably acceptable, but it deserves a look. A caller that already pairs a mode switch with its own "on" call will now cause "on" to arrive twice at the incoming bar, and I should confirm that the animation's state machine takes the repeat without a visible restart.

Tests should pin down the event sequences per node. Initialise and switch to double: the double node sees "on" and the default node sees "on" then "off". Switch to double twice: the animation nodes see nothing new the second time, while the mode node sees "double_xp" again. Send "loop" to the hidden double bar and then switch: it sees only "loop". Fade out the default bar and switch to triple: the triple node sees "off". Finally, a round trip from default to triple and back should leave the default bar's last event as "on" and the triple bar's as "off".

@@ -5,8 +5,11 @@
  * member is used, since every method dereferences those fields. The mode node holds three progress
  * bars for default, double and triple XP; the setters write the same value into all three, so
  * switching modes through the ProgressExperienceMode methods shows consistent figures whichever
- * bar is visible. Animation events go to the ProgressAnim child of one chosen bar.
+ * bar is visible. Animation events go to the ProgressAnim child of one chosen bar. Selecting
+ * another mode hands the animation over: the bar that becomes visible takes the state of the one
+ * it replaces, unless it was given an event of its own beforehand, and the replaced bar goes off.
  */
+using System.Collections.Generic;
 using Monosyne;
 using Slots.Common.Scene.Resources;
 using Monosyne.Scene;
@@ -48,6 +51,15 @@
         protected ControlNode _progresExperienceDoubleProgressAnim;
         protected ControlNode _progresExperienceTripleProgressAnim;
         /// <summary>
+        /// ProgressAnim of the bar whose mode is selected; one of the three nodes above.
+        /// </summary>
+        private ControlNode _visibleProgressAnim;
+        /// <summary>
+        /// Last event requested for each ProgressAnim. A bar has no entry until it is first
+        /// addressed, and loses its entry when another mode replaces it.
+        /// </summary>
+        private readonly Dictionary<ControlNode, string> _progressAnimStates = new Dictionary<ControlNode, string>();
+        /// <summary>
         /// Level text for each bar, written by SetLevel.
         /// </summary>
         protected BitmapTextNode _progresExperienceDefaultexperienceTxt;
@@ -65,8 +77,9 @@
         {
         }
 	/// <summary>
-	/// Names of the state-machine events; the methods below pass the same strings as literals
-	/// rather than these constants, so changing a constant alone does not change what is sent.
+	/// Names of the state-machine events. The progress animation methods send these constants;
+	/// the submenu and mode methods pass the same strings as literals, so for those changing a
+	/// constant alone does not change what is sent.
 	/// </summary>
 	public static class States
 	{
@@ -83,10 +96,11 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Starts the default bar's progress animation in its on state after base setup;
-            // InitializeComponents must have set this field by this point, otherwise the call
-            // throws NullReferenceException.
-            ProgresExperienceDefaultProgressAnim_On();
+            // Starts the selected bar's progress animation in its on state after base setup; that
+            // is the default bar unless a mode has been chosen already. InitializeComponents must
+            // have set this field by this point, otherwise the call throws
+            // NullReferenceException.
+            SendProgressAnimEvent(_visibleProgressAnim, States.On);
         }
         public void UpdateBalance(long balance)
         {
@@ -136,72 +150,121 @@
         }
         public void ProgressExperienceMode_Default()
         {
-            // Selects which XP bar is shown through the mode node's state machine.
+            // Selects which XP bar is shown through the mode node's state machine, then hands the
+            // progress animation over to that bar.
             _progressExperienceMode.StateMachine.SendEvent("default");
+            MoveProgressAnimTo(_progresExperienceDefaultProgressAnim);
         }
         public void ProgressExperienceMode_DoubleXp()
         {
             _progressExperienceMode.StateMachine.SendEvent("double_xp");
+            MoveProgressAnimTo(_progresExperienceDoubleProgressAnim);
         }
         public void ProgressExperienceMode_TripleXp()
         {
             _progressExperienceMode.StateMachine.SendEvent("triple_xp");
+            MoveProgressAnimTo(_progresExperienceTripleProgressAnim);
+        }
+        /// <summary>
+        /// Makes the given ProgressAnim the visible one and switches off the one it replaces.
+        /// </summary>
+        private void MoveProgressAnimTo(ControlNode nextAnim)
+        {
+            if (nextAnim == _visibleProgressAnim)
+            {
+                // Selecting the current mode again must not restart or stop its animation.
+                return;
+            }
+            ControlNode previousAnim = _visibleProgressAnim;
+            _visibleProgressAnim = nextAnim;
+            // An event sent to the bar before it was shown takes precedence over the state of the
+            // bar it replaces.
+            if (!_progressAnimStates.ContainsKey(nextAnim))
+            {
+                SendProgressAnimEvent(nextAnim, GetCarriedProgressAnimState(previousAnim));
+            }
+            // Forgetting the replaced bar lets it take over the then current state when its mode
+            // is selected again.
+            previousAnim.StateMachine.SendEvent(States.Off);
+            _progressAnimStates.Remove(previousAnim);
+        }
+        /// <summary>
+        /// State the next bar takes over from the given one. A fading animation is on its way
+        /// out, so the next bar starts off instead of fading as well.
+        /// </summary>
+        private string GetCarriedProgressAnimState(ControlNode progressAnim)
+        {
+            string state;
+            if (!_progressAnimStates.TryGetValue(progressAnim, out state) || state == States.FadeOut)
+            {
+                return States.Off;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Sends the event to one ProgressAnim and remembers it as the last one requested there.
+        /// Repeated events are passed on as well.
+        /// </summary>
+        private void SendProgressAnimEvent(ControlNode progressAnim, string eventName)
+        {
+            progressAnim.StateMachine.SendEvent(eventName);
+            _progressAnimStates[progressAnim] = eventName;
         }
         public void ProgresExperienceDefaultProgressAnim_Off()
         {
             // Default bar animation events; only the ProgressAnim inside the default bar receives
             // them.
-            _progresExperienceDefaultProgressAnim.StateMachine.SendEvent("off");
+            SendProgressAnimEvent(_progresExperienceDefaultProgressAnim, States.Off);
         }
         public void ProgresExperienceDefaultProgressAnim_On()
         {
-            _progresExperienceDefaultProgressAnim.StateMachine.SendEvent("on");
+            SendProgressAnimEvent(_progresExperienceDefaultProgressAnim, States.On);
         }
         public void ProgresExperienceDefaultProgressAnim_Loop()
         {
-            _progresExperienceDefaultProgressAnim.StateMachine.SendEvent("loop");
+            SendProgressAnimEvent(_progresExperienceDefaultProgressAnim, States.Loop);
         }
         public void ProgresExperienceDefaultProgressAnim_FadeOut()
         {
-            _progresExperienceDefaultProgressAnim.StateMachine.SendEvent("fade_out");
+            SendProgressAnimEvent(_progresExperienceDefaultProgressAnim, States.FadeOut);
         }
         /// <summary>
         /// The same four events, acting only on the ProgressAnim inside the double bar.
         /// </summary>
         public void ProgresExperienceDoubleProgressAnim_Off()
         {
-            _progresExperienceDoubleProgressAnim.StateMachine.SendEvent("off");
+            SendProgressAnimEvent(_progresExperienceDoubleProgressAnim, States.Off);
         }
         public void ProgresExperienceDoubleProgressAnim_On()
         {
-            _progresExperienceDoubleProgressAnim.StateMachine.SendEvent("on");
+            SendProgressAnimEvent(_progresExperienceDoubleProgressAnim, States.On);
         }
         public void ProgresExperienceDoubleProgressAnim_Loop()
         {
-            _progresExperienceDoubleProgressAnim.StateMachine.SendEvent("loop");
+            SendProgressAnimEvent(_progresExperienceDoubleProgressAnim, States.Loop);
         }
         public void ProgresExperienceDoubleProgressAnim_FadeOut()
         {
-            _progresExperienceDoubleProgressAnim.StateMachine.SendEvent("fade_out");
+            SendProgressAnimEvent(_progresExperienceDoubleProgressAnim, States.FadeOut);
         }
         /// <summary>
         /// The same four events, acting only on the ProgressAnim inside the triple bar.
         /// </summary>
         public void ProgresExperienceTripleProgressAnim_Off()
         {
-            _progresExperienceTripleProgressAnim.StateMachine.SendEvent("off");
+            SendProgressAnimEvent(_progresExperienceTripleProgressAnim, States.Off);
         }
         public void ProgresExperienceTripleProgressAnim_On()
         {
-            _progresExperienceTripleProgressAnim.StateMachine.SendEvent("on");
+            SendProgressAnimEvent(_progresExperienceTripleProgressAnim, States.On);
         }
         public void ProgresExperienceTripleProgressAnim_Loop()
         {
-            _progresExperienceTripleProgressAnim.StateMachine.SendEvent("loop");
+            SendProgressAnimEvent(_progresExperienceTripleProgressAnim, States.Loop);
         }
         public void ProgresExperienceTripleProgressAnim_FadeOut()
         {
-            _progresExperienceTripleProgressAnim.StateMachine.SendEvent("fade_out");
+            SendProgressAnimEvent(_progresExperienceTripleProgressAnim, States.FadeOut);
         }
         /// <summary>
         /// Null until InitializeComponents has run, as are all the node fields.
@@ -241,6 +304,8 @@
             this._progresExperienceDefaultProgressAnim = this._progresExperienceDefault.FindById<ControlNode>("ProgressAnim");
             this._progresExperienceDoubleProgressAnim = this._progresExperienceDouble.FindById<ControlNode>("ProgressAnim");
             this._progresExperienceTripleProgressAnim = this._progresExperienceTriple.FindById<ControlNode>("ProgressAnim");
+            // The default bar counts as the visible one until a mode is selected.
+            this._visibleProgressAnim = this._progresExperienceDefaultProgressAnim;
             this._progresExperienceDefaultexperienceTxt = this._progresExperienceDefault.FindById<BitmapTextNode>("experienceTxt");
             this._progresExperienceDoubleexperienceTxt = this._progresExperienceDouble.FindById<BitmapTextNode>("experienceTxt");
             this._progresExperienceTripleexperienceTxt = this._progresExperienceTriple.FindById<BitmapTextNode>("experienceTxt");
